The storage object database keeps a small config record beside every object, and there is already a class for that record. Reading it nevertheless breaks it into three loose output values, so saving and loading both declare the same locals to collect them. The save check also works out an object's type name and persist kind separately from the code that writes them. Handle the record as one thing and derive those facts once, so that what is written and what is checked cannot drift apart. Results, stored entries and the public interface must stay as they are.

The class StoragePersistObjectDbItemConfig has exactly the three facts a load needs: the assembly, the type name and the persist kind. WriteObjectConfig fills one and serializes it. LoadObjectConfig deserializes one, then takes it apart again into three out parameters and lets the object go. Both callers have to declare assemblyName, typeName and persistType before they can call it, and SaveObject never uses the assembly name at all.

The second repetition is less obvious. WriteObjectConfig stores obj.GetType().ToString() and the value from GetPersistType. SaveObject, before it overwrites an existing entry, works out the same two values again by hand and compares them with what came back. The check is only right as long as both places describe an object in the same way. If someone changes how the type name is recorded and misses the check, every later save of an existing object is refused, with nothing but a false return to show for it.

So I want one method that describes an object as a config record. DescribeObject takes over the initializer that WriteObjectConfig has today, with its three assignments unchanged. WriteObjectConfig then only serializes that description, and SaveObject compares the recorded description with the current one. The serialized type and its field values are the same as before, which matters because entries already on disk have to remain readable.

LoadObjectConfig returns the record directly. The care needed here is in the fallback. Today the out values start as PersistType.Null and two empty strings, and they stand both when ReadData returns null and when the bytes deserialize to null. I build a record with those same values first and return it in both cases, so callers never have to deal with a null record. I set all three fields explicitly rather than lean on the field initializers, because ObjectType has no initializer and would otherwise be null where the present code gives an empty string.

An alternative is to return null for a missing config and let each caller decide. That only moves the repetition: SaveObject would need a null test meaning "refuse", and LoadObjectFromStorage one meaning "treat as the Null kind". Keeping the fallback in one place preserves the present rule without spreading it. I also considered a small struct for the three values, but it would merely copy a class that exists for this purpose.

On the loading side, LoadObjectFromStorage checks both strings for null, loads the assembly through LoadAssembly, checks that for null, and then creates the instance. All of that is one question: can the recorded type be rebuilt? I turn LoadAssembly into RebuildObject, which takes the record and returns either an instance or null. The loader is left with a single null check before it goes on to the switch on the kind.

The guard for a null assembly or type name moves into RebuildObject and still runs before any assembly is loaded. The catch block that covered only Assembly.Load now covers CreateInstance too. If a constructor throws, RebuildObject returns null and the loader returns default(TObject). Today such an exception leaves the call site inside the loader's try block, whose handler probably ends in the same null, so I expect no visible difference. I want a test to confirm that rather than take it on trust.

Take a binary object stored under "p", as the existing kernel test does with a BinaryItem of size 7 before opening a second database on the same directory. Assuming BinaryItem is of the binary kind, the present lines unpack its config into PersistType.Binary, the assembly's full name and the type's name, then load the assembly and create the instance in separate steps. Under the new lines the same three values stay in the record, persistType is still Binary, and RebuildObject creates the same instance from config.Assembly and config.ObjectType before its state is read.

Now take an entry "p" that has data but no config, and save a BinaryItem over it. Today typeName is "" and the object's type name is not, so the first comparison differs and the save returns false. With the new lines recorded.ObjectType is "" while current.ObjectType is the type's name, and the combined condition returns false as well. When the type names agree but the recorded kind is different, the second half of the condition refuses the save, just as the separate test does now.

One detail changes in that comparison: the kinds are compared as the stored ints instead of as enum values. Writing casts the enum to int, so two equal kinds give equal ints and two different kinds give different ones. The only cast back to the enum that remains is in LoadObjectFromStorage, where the switch needs it. The summary on the PersistType field speaks of a cast on each write and read, which stops being accurate, so I reword it to say where each cast happens.

The helpers I touch are private, so no caller can be compiled against them, and the public signatures stay put. LoadObjectFromStorage keeps its own test for the three kinds that need an instance. Moving that into RebuildObject would blur two different outcomes, a kind that needs no instance and a type that cannot be rebuilt, since both would come back as null.

Tests should pin the outcomes rather than the helpers. A round trip through a second database covers the stored record and the rebuild. Saving an object of another runtime type over an existing name must return false, and so must saving over an entry whose config has been removed. A config naming an assembly that cannot be loaded should read back as null, and so should a recorded type whose constructor throws. Those cases cover both callers where the three loose values are replaced by the record.

@@ -31,7 +31,8 @@
         /// </summary>
         public string ObjectType;
         /// <summary>
-        /// Kept as an int and cast to and from the PersistType enum on each write and read.
+        /// Kept as an int: DescribeObject casts it from the PersistType enum, and
+        /// LoadObjectFromStorage casts it back.
         /// </summary>
         public int PersistType = 0;
     }
@@ -208,17 +209,11 @@
             {
                 if (exists)
                 {
-                    string assemblyName;
-                    string typeName;
-                    PersistType persistType;
-                    // A missing config gives typeName "", which never equals a type name, so an
+                    // A missing config gives ObjectType "", which never equals a type name, so an
                     // existing entry without a config cannot be overwritten.
-                    this.LoadObjectConfig(name, out persistType, out assemblyName, out typeName);
-                    if (typeName != obj.GetType().ToString())
-                    {
-                        return false;
-                    }
-                    if (persistType != this.GetPersistType(obj))
+                    StoragePersistObjectDbItemConfig recorded = this.LoadObjectConfig(name);
+                    StoragePersistObjectDbItemConfig current = this.DescribeObject(obj);
+                    if ((recorded.ObjectType != current.ObjectType) || (recorded.PersistType != current.PersistType))
                     {
                         return false;
                     }
@@ -314,36 +309,38 @@
         /// Records the kind chosen by GetPersistType together with the runtime type's assembly and
         /// name. Loading depends on these values to rebuild the object.
         /// </summary>
-        private void WriteObjectConfig(string name, TObject obj)
-        {
-            StoragePersistObjectDbItemConfig config = new StoragePersistObjectDbItemConfig
+        private StoragePersistObjectDbItemConfig DescribeObject(TObject obj)
+        {
+            return new StoragePersistObjectDbItemConfig
             {
                 PersistType = (int)this.GetPersistType(obj),
                 Assembly = obj.GetType().Assembly.FullName,
                 ObjectType = obj.GetType().ToString()
             };
-            this._storage.WriteData(this.GetConfigName(name), ObjectSerializeHelper.ToBytes(config));
-        }
-
-        private void LoadObjectConfig(string name, out PersistType persistType, out string assemblyName, out string type)
+        }
+
+        private void WriteObjectConfig(string name, TObject obj)
+        {
+            this._storage.WriteData(this.GetConfigName(name), ObjectSerializeHelper.ToBytes(this.DescribeObject(obj)));
+        }
+
+        private StoragePersistObjectDbItemConfig LoadObjectConfig(string name)
         {
             // These defaults stand when the config is absent or deserializes to null. The Null
             // kind then falls to the default branch of LoadObjectFromStorage, which deserializes
             // the data entry directly.
-            persistType = PersistType.Null;
-            assemblyName = "";
-            type = "";
+            StoragePersistObjectDbItemConfig missing = new StoragePersistObjectDbItemConfig
+            {
+                PersistType = (int)PersistType.Null,
+                Assembly = "",
+                ObjectType = ""
+            };
             byte[] buffer = this._storage.ReadData(this.GetConfigName(name));
-            if (buffer != null)
-            {
-                StoragePersistObjectDbItemConfig config = ObjectSerializeHelper.FromBytes<StoragePersistObjectDbItemConfig>(buffer);
-                if (config != null)
-                {
-                    persistType = (PersistType)config.PersistType;
-                    assemblyName = config.Assembly;
-                    type = config.ObjectType;
-                }
-            }
+            if (buffer == null)
+            {
+                return missing;
+            }
+            return ObjectSerializeHelper.FromBytes<StoragePersistObjectDbItemConfig>(buffer) ?? missing;
         }
 
         /// <summary>
@@ -447,13 +444,19 @@
         }
 
         /// <summary>
-        /// A load failure becomes null, so the caller can return null instead of throwing.
-        /// </summary>
-        private Assembly LoadAssembly(string assemblyName)
-        {
-            try
-            {
-                return Assembly.Load(assemblyName);
+        /// Creates an empty instance of the recorded type, which needs a public parameterless
+        /// constructor. The result is null if the assembly or type cannot be loaded or the type is
+        /// not a TObject, so the caller can return null instead of throwing.
+        /// </summary>
+        private TObject RebuildObject(StoragePersistObjectDbItemConfig config)
+        {
+            if ((config.Assembly == null) || (config.ObjectType == null))
+            {
+                return null;
+            }
+            try
+            {
+                return Assembly.Load(config.Assembly).CreateInstance(config.ObjectType) as TObject;
             }
             catch
             {
@@ -470,27 +473,13 @@
                 {
                     return default(TObject);
                 }
-                string assemblyName;
-                string typeName;
-                PersistType persistType;
-                this.LoadObjectConfig(name, out persistType, out assemblyName, out typeName);
+                StoragePersistObjectDbItemConfig config = this.LoadObjectConfig(name);
+                PersistType persistType = (PersistType)config.PersistType;
                 TObject obj = default(TObject);
                 // Storage and Binary kinds rebuild the object from the recorded assembly and type.
                 if ((persistType == PersistType.Storage) || (persistType == PersistType.SimpleStorage) || (persistType == PersistType.Binary))
                 {
-                    if ((assemblyName == null) || (typeName == null))
-                    {
-                        return default(TObject);
-                    }
-                    Assembly assembly = this.LoadAssembly(assemblyName);
-                    if (assembly == null)
-                    {
-                        return default(TObject);
-                    }
-                    // Needs the recorded type name to resolve in the loaded assembly through a
-                    // public parameterless constructor. The result is null if the type is missing
-                    // or is not a TObject.
-                    obj = assembly.CreateInstance(typeName) as TObject;
+                    obj = this.RebuildObject(config);
                     if (obj == null)
                     {
                         return default(TObject);
